The command runner that plays scripts against the game can only pause for a fixed number of seconds, so a script has to guess how long a scene takes to load or a button takes to appear. Guess too short and the next tap misses with "no NAME". Guess too long and the run is slow.

Scripts need a command, spelled `until NAME` with an optional timeout in seconds, that advances frames only until an active object of that name is on screen. If the object never appears within the timeout, it should report "no NAME" the same way `tap` does. All existing commands must behave exactly as they do now.

Today `Run` splits a line into words and knows four commands. `wait` turns its argument into a frame count with `Math.Round` of seconds over `frame` and steps that many frames, stopping early if `Player.quit` is set. `tap` looks for the first active object with the given name whose projected position lies inside the screen, taps it and steps one frame, or prints "no NAME". `key` holds a key for one frame. `show` dumps the state. There is no way to wait on a condition. A script that wants to tap a button in the next scene has to put a fixed `wait` before it, and the only signal that the guess was wrong is a "no NAME" from `tap`. The test code already has its own pattern for this: it loops `Player.Frame (Program.frame)` until a `done ()` predicate holds. That is exactly the wait-until shape a script cannot express.

What I want is an `until NAME [S]` command. It checks, frame by frame, whether an active object called NAME is on the screen, and returns as soon as one is. If it never appears, it gives up after S seconds and prints "no NAME". When S is omitted, a default timeout applies. I choose ten seconds as a private constant, `timeout`, next to `frame`. It is long enough for a level load and short enough that a broken script does not hang. Success prints nothing. That matches `tap` and `key`, which also stay silent when they work and print only "no ..." on failure, so the output of existing scripts is not cluttered.

"On the screen" should mean the same thing for `until` as for `tap`. Otherwise `until Play` could succeed while the following `tap Play` still misses. So I pull the search out of `Tap` into a helper, `OnScreen`, that returns the first matching visible object or null. The search is the same `Where` over `Player.objects` with the name and `activeInHierarchy` test, projected through `Camera.main.WorldToScreenPoint`, with the same inclusive bounds against `Screen.width` and `Screen.height`. `Tap` then calls it. If it gets null, it prints "no NAME" exactly as before. Otherwise it taps the projected point of that object and steps one frame. Because the loop order and bounds are unchanged, `tap` picks the same object as it does now.

The seconds-to-frames conversion is needed by both `wait` and `until`, so I move it into `Frames (float)`, which keeps the same `(int)Math.Round (seconds / frame)`. `wait` keeps its own `float.Parse` with `CultureInfo.InvariantCulture` and its `n > 0 && !Player.quit` loop, so its frame count is identical. For example, `wait 1` still gives 50 frames, and `wait 0.03` still rounds 1.5 to 2 under banker's rounding, as it did before.

I considered two alternatives. One is making scripts call `wait` in small steps followed by `show`. That pushes the polling onto whoever writes the script, and `show` is for reading state, not for controlling flow. The other is extending `tap` to retry by itself. That would silently change the timing of every existing script that relies on `tap` failing quickly. A separate command leaves the old ones untouched.

The loop in `Until` checks first and steps second. If the object is already visible, `until` returns without advancing a frame, so it costs nothing when the guess is unnecessary. With n frames allowed, it runs at most n frames and checks n + 1 times, the last check coming after the final frame. A timeout of 0 therefore means "check once, never step". The loop also stops when `Player.quit` becomes true. In that case it does not print "no NAME", because the game ending is not a missing object, and `Main` will stop reading lines anyway. A missing name argument throws on `words[1]`, as it already does for `wait`, `tap` and `key`. A bad timeout throws from `float.Parse`, as `wait` does with a bad number.

Here is an example. Take a script with `until Play 2` right after `Start` has loaded "Logo". With the present code, "until" matches no case, the line does nothing and nothing is printed. The next `tap Play` may then miss. With the new code, `Frames (2)` is 100. If Play becomes visible on, say, the 30th frame, the command returns after 30 frames with no output, and the `tap Play` that follows finds it. If Play never shows, the command runs 100 frames, checks once more, and prints "no Play".

Nothing else in the class needs to change. The summary comment on `Program` lists the commands, so it has to name `until NAME [S]` too. `Start`, `Show` and the public `frame` constant stay as they are, so test code that calls `Program.Start`, `Program.Run` and steps by `Program.frame` keeps working. `OnScreen` returns a `GameObject`, which comes from the UnityEngine import the file already has. `Player.objects` is probably a collection of `GameObject`, given how its items are used.

A test should pin down four things. `until` on a name that is visible at once advances no frames. `until` on a name that appears later returns on that frame and prints nothing. `until` on a name that never appears prints "no NAME" after the timeout worth of frames, and the default applies when no seconds are given. `tap` still prints "no NAME" for an off-screen or inactive object, and `wait` still advances the same number of frames as before.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Plays the Unity player's part: loads level Logo, then runs one command a line from standard input
-/// (wait S, tap NAME, key NAME, show) until its end or until the game quits. The first argument, if
+/// (wait S, until NAME [S], tap NAME, key NAME, show) until its end or until the game quits. The first argument, if
 /// any, is the folder of the save file.
 /// </summary>
 public static class Program {
 
 	public const float frame = 0.02f;
+
+	/// <summary>Seconds that until waits for an object when no time is given.</summary>
+	const float timeout = 10f;
 
 	public static void Main (string[] args) {
 		Start (args.Length > 0 ? args[0] : null);
@@ -34,8 +37,11 @@
 		KeyCode key;
 		switch (words[0]) {
 		case "wait":
-			for (int n = (int)Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) / frame); n > 0 && !Player.quit; n--)
+			for (int n = Frames (float.Parse (words[1], CultureInfo.InvariantCulture)); n > 0 && !Player.quit; n--)
 				Player.Frame (frame);
+			break;
+		case "until":
+			Until (words[1], words.Length > 2 ? float.Parse (words[2], CultureInfo.InvariantCulture) : timeout);
 			break;
 		case "tap":
 			Tap (words[1]);
@@ -54,17 +60,43 @@
 		}
 	}
 
+	/// <summary>Converts a time in seconds to a whole number of frames.</summary>
+	static int Frames (float seconds) {
+		return (int)Math.Round (seconds / frame);
+	}
+
+	/// <summary>The first active object of that name whose centre is on the screen, or null.</summary>
+	static GameObject OnScreen (string name) {
+		foreach (var g in Player.objects.Where (g => g.name == name && g.activeInHierarchy)) {
+			var point = Camera.main.WorldToScreenPoint (g.transform.position);
+			if (point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height)
+				return g;
+		}
+		return null;
+	}
+
 	/// <summary>Taps the centre of the first active object of that name that is on the screen.</summary>
 	static void Tap (string name) {
-		foreach (var g in Player.objects.Where (g => g.name == name && g.activeInHierarchy)) {
-			var point = Camera.main.WorldToScreenPoint (g.transform.position);
-			if (point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height) {
-				Player.Tap (point);
-				Player.Frame (frame);
+		var g = OnScreen (name);
+		if (g == null) {
+			Console.WriteLine ("no " + name);
+			return;
+		}
+		Player.Tap (Camera.main.WorldToScreenPoint (g.transform.position));
+		Player.Frame (frame);
+	}
+
+	/// <summary>Runs frames until an active object of that name is on the screen, for at most that many seconds.</summary>
+	static void Until (string name, float seconds) {
+		for (int n = Frames (seconds); !Player.quit; n--) {
+			if (OnScreen (name) != null)
 				return;
-			}
+			if (n <= 0)
+				break;
+			Player.Frame (frame);
 		}
-		Console.WriteLine ("no " + name);
+		if (!Player.quit)
+			Console.WriteLine ("no " + name);
 	}
 
 	public static string Show () {
